The character table only works for characters with codes below 256. Adding a sequence that contains any other character, such as "≤", throws IndexOutOfRangeException, and so does merely asking whether such a character is present. An operator written with a mathematical symbol therefore cannot be registered, and one unusual character in a lookup ends in an exception instead of a plain "not found".

Make every character storable and findable at any position in a sequence. Lookups for characters that are absent should answer false or null. The exposed slot array must keep its 256 entries and its present contents for low characters.

Each level of the table is a CharNode array of 256 slots, and every access uses the character code directly as the index. That holds for both node-building Add overloads, for Contains and for the indexer. A code of 256 or more is past the end of the array, so each of these throws IndexOutOfRangeException before it can do anything useful. The header comment even describes this as how the class behaves, so the limit is known, but it is still a poor limit for a type whose key is a char.

The need is real for what the table is used for. OperatorTokenHashTable derives from this class and passes an operator's Representation together with the token to the base Add. An operator spelled "≤" has code 8804, so registering it fails outright. Lookup is worse in a way, because the text being looked up probably comes from whoever writes the expression, and a character that nobody registered should simply be reported as absent.

The failure in the char[] overload also leaves something behind. Take an empty table and add "a≤" with some value. The first pass finds slot 97 empty and stores a node for 'a' with a null value. The second pass indexes the child array with 8804 and throws. The caller gets an exception, yet Contains('a') now answers true for a sequence that was never completely stored. Once the second character has somewhere to go, that half-finished state no longer arises from this cause.

The most obvious cure is an array with 65536 slots. I reject it because a table is not a single object here: every node has its own child table for the next character. With eight-byte references that would be half a megabyte per table, multiplied by the number of stored characters, nearly all of it empty. Even a modest set of operators would pay heavily for symbols it does not contain.

A second option is to guard the lookups alone, so that a high code gives false or null. That removes the exception on reading but leaves such characters impossible to store, which is half of the problem. A third is to replace the array by a dictionary altogether. The array is exposed through the public Array property and is a protected field as well, so other code may index it, and the direct index is the fast path for the ordinary characters that make up most operators. I want to leave that path alone.

So I keep the array for the codes it covers and put the rest in a Dictionary keyed by char. The dictionary stays null until the first high character is added at that level, since most tables will never hold one and there is one table per node. The price for a table without such characters is one extra reference and one comparison per access. The generic Dictionary is in the standard library and needs only one more using directive.

The choice between the two stores should live in one place. I introduce a private FindNode and a private StoreNode, and let both Add overloads, Contains and the indexer go through them. The comparison is against array.Length and not a repeated 256, because the field is protected and a derived class could put an array of another length there. Code 255 therefore still lands in the last slot of the array, and code 256 is the first to go to the dictionary.

The loop in the char[] overload has to change shape a little. At present it carries a CharNode array from level to level, taking node.HashTable.Array after each character. An array alone cannot reach the dictionary beside it, so the loop has to carry the table itself, starting with this and moving on to node.HashTable. The rules about values stay as they are: a new intermediate node gets null, a new last node gets the given value, and an existing last node has its value overwritten. The single-character Add still leaves an existing node untouched, now for high characters too.

Contains takes an int, which needs some care. Casting the argument to char in an unchecked context would wrap it: 74340 is 65536 plus 8804, so it would be taken for '≤' and could answer true. FindNode therefore accepts an int and returns null for anything above char.MaxValue before it casts. Negative values are below array.Length, so they still reach the array and throw as they do now. I leave that alone, because a negative number is not a character and the task is about characters.

With the new lines, adding "≤" to an empty table creates a node with key '≤' and the given value and puts it in the dictionary. Contains('≤') then gives true and the indexer returns that node, where all three calls throw today. Adding "<=" gives what it gives now: a node in slot 60, and under it a node in slot 61 that carries the value. A symbol outside the basic plane also works, since it is two char values, both above 255, and simply takes two levels.

One consequence needs to be stated in the code. Array still returns only the directly indexed slots, so anything that walks the levels through Array will not meet a high character and must use the indexer for it. Whether the tokenizing code goes through Array still has to be checked; if it does, it keeps its present results for low characters but will not recognise a new symbol by that route. The comments that describe the limit also become false, so the header and the class summary have to change with the behaviour.

Tests should pin the boundary first: characters 255 and 256 both stored and both found, with only the former visible in Array. Then "≤" alone, "a≤" with a null value on 'a' and the given value below it, and "≤=" to show descent out of a dictionary node. Contains for an unregistered high character, on a table with and without other high characters, should be false, and so should Contains(74340) after "≤" is added. Finally, adding "≤" twice should keep the first value through the char overload and take the second through the string overload.

@@ -1,17 +1,18 @@
 /*
  * Stores character sequences as a trie: each level is an array indexed directly by the char code,
- * and each filled slot holds a node with a value and its own child table for the next character.
- * Characters whose code is past the array length throw IndexOutOfRangeException when used as an
- * index.
+ * plus a dictionary for the characters whose code is past the array length. Each filled slot or
+ * dictionary entry holds a node with a value and its own child table for the next character.
  */
 using System;
+using System.Collections.Generic;
 using Prirenor.Expression.Tokens;
 
 namespace Prirenor.Expression.Util
 {
     /// <summary>
     /// CharHashTable that implements a simple Hashtable with slots
-    /// only for the first 256 characters.
+    /// for the first 256 characters. Any other character is kept in
+    /// an overflow dictionary beside the slots.
     /// </summary>
     public class CharHashTable
     {
@@ -19,6 +20,12 @@
         /// A null slot means no stored sequence continues with that character at this level.
         /// </summary>
         protected CharNode[] array = new CharNode[256];
+
+        /// <summary>
+        /// Nodes for the characters past the end of the array. Null until the first one is added,
+        /// because most tables never hold such a character.
+        /// </summary>
+        private Dictionary<char, CharNode> overflow;
 
         public class CharNode
         {
@@ -60,9 +67,9 @@
         {
             // Leaves an existing node and its value untouched, unlike the char[] overload, which
             // overwrites the value on the final node.
-            if (array[c] == null)
+            if (FindNode(c) == null)
             {
-                array[c] = new CharNode(c, oValue);
+                StoreNode(c, new CharNode(c, oValue));
             }
         }
 
@@ -79,29 +86,32 @@
         /// </summary>
         public void Add(char[] charArray, object oValue)
         {
-            CharNode[] nodeArray = array;
+            CharHashTable table = this;
             for (int i = 0; i < charArray.Length; i++)
             {
                 char key = charArray[i];
 
-                CharNode node = nodeArray[key];
+                CharNode node = table.FindNode(key);
                 if (node == null)
                 {
                     node = new CharNode(key, i == charArray.Length - 1 ? oValue : null);
-                    nodeArray[key] = node;
+                    table.StoreNode(key, node);
                 }
                 else if (i == charArray.Length - 1)
                 {
                     node.Value = oValue;
                 }
 
-                nodeArray = node.HashTable.Array;
+                table = node.HashTable;
             }
         }
 
+        /// <summary>
+        /// Always false for a code above char.MaxValue, which can never be stored.
+        /// </summary>
         public Boolean Contains(int c)
         {
-            return array[c] != null;
+            return FindNode(c) != null;
         }
 
         /// <summary>
@@ -111,13 +121,57 @@
         {
             get
             {
-                return array[c];
+                return FindNode(c);
             }
         }
 
+        /// <summary>
+        /// Only the directly indexed slots. A node for a character past the end of the array is
+        /// not in here; read it through the indexer.
+        /// </summary>
         public CharNode[] Array
         {
             get { return array; }
         }
+
+        /// <summary>
+        /// Returns the node for the character code at this level, or null if there is none.
+        /// </summary>
+        private CharNode FindNode(int c)
+        {
+            if (c < array.Length)
+            {
+                return array[c];
+            }
+
+            // Without the upper check the cast below could wrap round to a stored character.
+            if (overflow == null || c > char.MaxValue)
+            {
+                return null;
+            }
+
+            CharNode node;
+            overflow.TryGetValue((char)c, out node);
+            return node;
+        }
+
+        /// <summary>
+        /// Puts the node in its slot, or in the overflow dictionary if the array has no slot
+        /// for the character.
+        /// </summary>
+        private void StoreNode(char c, CharNode node)
+        {
+            if (c < array.Length)
+            {
+                array[c] = node;
+                return;
+            }
+
+            if (overflow == null)
+            {
+                overflow = new Dictionary<char, CharNode>();
+            }
+            overflow[c] = node;
+        }
     }
 }
